In the backups window, only "立即备份" is disabled while its vault call runs. "验证" and "预览差异" stay clickable while their own calls are in flight, and so do the other buttons. A second click can start another verify or preview, which can stack a second restore-preview dialog. While any backup operation is running, all three action buttons should be unavailable.

The window has three action buttons: `now`, `verify` and `diff`. Each click handler awaits `shell.VaultCallAsync`. The `now` handler sets `now.IsEnabled = false` before its await and sets it back to true afterwards. The other two handlers do nothing like that. `verify` asks for credentials through the modal `AskCredsDialog.Ask`, then awaits `BackupVerify`. `diff` does the same and awaits `PreviewRestore`. During those awaits the dispatcher keeps running, so every button in the window can still be clicked.

Take a double-click on "预览差异" for a large backup. The first click gets past the credential prompt and starts `PreviewRestore`. Because the button is still enabled, a second click opens another credential prompt and starts a second preview on the same backup. When both finish, `RestorePreviewWindow.Show` runs twice, and since the first dialog's `ShowDialog` keeps the dispatcher running, the second restore dialog can open on top of the first while it is still open. The same gap lets "立即备份" start a snapshot while a verify is still decrypting a backup, or lets a verify start while a backup is being taken. The status line then shows whichever call happens to finish last.

I could copy the `now.IsEnabled` pattern into each handler, but that only blocks a button against itself. The real rule is that this window runs one vault operation at a time. So I want a single local `SetBusy(bool)` next to `DoStatus` that toggles `now`, `verify` and `diff` together, and every handler uses it.

In `now`, `SetBusy(true)` and `SetBusy(false)` take the place of the two `now.IsEnabled` assignments, in the same spots. The button state after the call, and the `Reload` that follows, stay as they are. In `verify` and `diff`, `SetBusy(true)` goes after the credential prompt and just before the vault call. A cancelled prompt then returns without touching the buttons. `SetBusy(false)` goes right after the await returns, before the error check, so a failed call also leaves the buttons usable. In `diff`, the buttons are re-enabled before `RestorePreviewWindow.Show`. That dialog is modal, so no click can reach this window while it is open, and keeping the buttons disabled across it would gain nothing. The `close` button and the list stay enabled; closing during a call is already possible today, and I am not changing that.

A test should click `diff` and, while the preview call is pending, check that `now`, `verify` and `diff` all report `IsEnabled == false`. After the call returns, whether `r.Ok` is true or false, all three should be enabled again. A cancelled credential prompt should leave all three enabled, since no call was started. For the earlier example, a second click that arrives while the first `PreviewRestore` is pending hits a disabled button. The result is one preview call and one restore dialog instead of two.

@@ -45,12 +45,19 @@
         }
         void DoStatus(string text, bool ok) { status.Text = text; status.Foreground = ok ? VaultUi.OkBrush : VaultUi.ErrorBrush; }
         BackupRow? Selected() => list.SelectedItem as BackupRow;
+        // 同一时间只跑一个密码库操作：调用进行中三个操作按钮都不能点，免得重复验证或叠出两个预览窗口。
+        void SetBusy(bool busy)
+        {
+            now.IsEnabled = !busy;
+            verify.IsEnabled = !busy;
+            diff.IsEnabled = !busy;
+        }
 
         now.Click += async (_, _) =>
         {
-            now.IsEnabled = false;
+            SetBusy(true);
             var r = await shell.VaultCallAsync(a => a.BackupNow());
-            now.IsEnabled = true;
+            SetBusy(false);
             if (!r.Ok) { DoStatus(r.Error ?? "密码库操作失败。", false); return; }
             DoStatus("", true);
             await Reload();
@@ -66,7 +73,9 @@
                 "主密码", false);
             if (creds is null) return;
             DoStatus("", true);
+            SetBusy(true);
             var r = await shell.VaultCallAsync(a => a.BackupVerify(row.Name, creds));
+            SetBusy(false);
             if (!r.Ok) { DoStatus(r.Error ?? "密码库操作失败。", false); return; }
             var c = r.Value!;
             DoStatus(Strings.BackupVerified(c.Entries, c.Groups, c.InTrash, StampText.Local(c.ModifiedAt)), true);
@@ -81,7 +90,9 @@
             if (creds is null) return;
             VaultCreds? backupCreds = creds.Password.Length == 0 ? null : creds;
             DoStatus("", true);
+            SetBusy(true);
             var r = await shell.VaultCallAsync(a => a.PreviewRestore(row.Name, backupCreds));
+            SetBusy(false);
             if (!r.Ok) { DoStatus(r.Error ?? "密码库操作失败。", false); return; }
             DoStatus("", true);
             if (RestorePreviewWindow.Show(w, shell, row.Name, backupCreds, r.Value!))
